Packing an order and getting its shipping label are separate calls today, so every caller has to write the hand-over between them. We want one fulfilment operation that packs an order and returns its label, with the caller deciding how the label request is derived from the pack result. The pack result must stay recoverable if the label step fails. Existing calls must behave as before.

The class header says that each method is a fixed path plus a request model, and PrintAWB fits that: it posts an OrderPackageDocumentReq to /order/package/document/get and returns the envelope. Nothing in it relates to packing. A caller who wants a label for an order that is not yet packed has to pack, read the result, build the document request and then call PrintAWB. The header also says that a response whose IsSuccess is false raises an Exception, so the hand-written sequence can stop halfway with the order packed and no label. Each caller has to think of that alone.

I add PackAndPrintAWB beside PrintAWB. It takes the pack request and a function that turns the pack envelope into the document request, then runs OrderFulfillPack and PrintAWB in that order. I prefer the function to mapping the fields inside the client. Which packages go on the label and which document type is used are the caller's choices; existing code already sets DocType to PDF on its own request, for instance. A fixed mapping would have to guess at those. Building on the two public methods also means that the paths, the envelope and the success flag each stay in one place.

The order of events matters because packing changes state on the server. If the function is null, the method throws ArgumentNullException before anything is packed; checking later would leave a packed order behind a plain programming mistake. If the label call fails, its exception reaches the caller unchanged and the pack is not undone. The function has already received the pack envelope by then, so a caller can keep it there and retry with PrintAWB alone. I considered returning both envelopes together, but on a label failure nothing is returned, so that would lose the pack result exactly when it is needed. An exception thrown by the function also passes straight through, which lets a caller stop before the label if the pack result looks wrong.

Take a pack that succeeds and a function that returns a request with DocType PDF. Today that is two calls and the caller's own glue; with the new method it is one call that returns the BaseResultData of OrderPackageDocumentRes. If the label response instead has IsSuccess false, the caller gets the same Exception as from PrintAWB today, and the function has run exactly once with the pack envelope. PrintAWB itself keeps its signature and body, so its present callers are unaffected.

Func and ArgumentNullException need the System namespace, so I import it. The header sentence about one path per method would become false, so it has to mention the exception and the packed state after a label failure. Tests should pin that pack is posted before the document request, that the function sees the pack envelope, that a null function sends no request at all, and that a failed pack never invokes the function or asks for a label.

@@ -2,12 +2,14 @@
  * Exposes the order fulfilment steps — pack, ready-to-ship, shipping-label documents, repack and
  * shipment-provider lookup — as POST calls. Each call goes through LazadaBase.HttpPostNew, which
  * reads the BaseResultData envelope instead of the BaseResponseData used by the big-bag client.
- * Each method is a fixed path plus a request model, and the access token and country base URL come
- * from the constructor. Any response whose IsSuccess is false raises an Exception carrying the
- * server message, so callers receive a result only on success.
+ * Each method is a fixed path plus a request model, except PackAndPrintAWB, which chains pack and
+ * the label document. The access token and country base URL come from the constructor. Any response
+ * whose IsSuccess is false raises an Exception carrying the server message, so callers receive a
+ * result only on success. A label failure in PackAndPrintAWB leaves the order packed.
  */
 namespace Ms.Lazada.Sdk.API.Fulifillment
 {
+    using System;
     using Ms.Lazada.Sdk.Common;
     using Ms.Lazada.Sdk.Model.Request.OrderFulfilment;
     using Ms.Lazada.Sdk.Model.Response;
@@ -73,6 +75,28 @@
             // envelope, and success is logged.
             return this.HttpPostNew<OrderPackageDocumentReq, OrderPackageDocumentRes>(apiAction, model, true);
         }
+
+        /// <summary>
+        /// 打包并打印面单
+        /// </summary>
+        /// <param name="model">Ms.Lazada.Sdk.Model.Request.OrderFulfilment.OrderFulfillPackReq</param>
+        /// <param name="documentRequest">根据打包结果生成面单请求</param>
+        /// <returns>Ms.Lazada.Sdk.Model.Response.BaseResultData&lt;Ms.Lazada.Sdk.Model.Response.OrderFulfilment.OrderPackageDocumentRes&gt;</returns>
+        public BaseResultData<OrderPackageDocumentRes> PackAndPrintAWB(
+            OrderFulfillPackReq model,
+            Func<BaseResultData<OrderFulfillPackRes>, OrderPackageDocumentReq> documentRequest)
+        {
+            // Checked before packing, because a pack that has gone through is not undone here.
+            if (documentRequest == null)
+            {
+                throw new ArgumentNullException(nameof(documentRequest));
+            }
+
+            var packResult = this.OrderFulfillPack(model);
+            // documentRequest receives the pack result before the label is requested, so a caller
+            // that keeps it can retry with PrintAWB alone if the label call fails.
+            return this.PrintAWB(documentRequest(packResult));
+        }
         #endregion
 
         #region 重新打包PackageRePack
